The geometry factory can only build an envelope from its four bounds or from two edge points. Code that starts from a position and a size, such as a search box around a click, has to work out the bounds itself and keep their order right. Callers should be able to ask for an envelope by centre, width and height, with invalid sizes refused. Existing factory implementations must keep compiling unchanged.

Today there are two ways to get an envelope here. One takes four doubles in the order left, right, bottom, top plus a spatial reference, and the other takes two points named edge1 and edge2. Neither suits a caller who holds a centre and an extent. That caller halves the size, does four additions and subtractions, and then places the results in an order where both horizontal values come before both vertical ones. All four are plain doubles, so a swapped pair compiles without complaint. The comment above the method spells the order out, which suggests it is easy to get wrong.

I want that arithmetic in one place, next to the factory. The obvious route is a third member on the interface, but every class implementing IGeometryFactory would then have to supply it, and at least one implementation probably lives elsewhere. A default body inside the interface would avoid that, but it needs a language and runtime level I would have to check first. An extension method on IGeometryFactory has neither drawback: it needs nothing from implementers and hands the finished bounds to the existing five-argument CreateEnvelope, so the envelope still comes from whichever factory is in use. IOperator and IGISApplication both expose a GeometryFactory property of this interface type, so code holding either one can call the method directly once the namespace is imported.

The new method cannot simply be another CreateEnvelope. Centre, width and height with a spatial reference have exactly the parameter types of the bounds version, so the instance method would always win and silently read the centre as left and right. It therefore gets its own name, CreateEnvelopeFromCentre, and the comment on the bounds version points to it. Width and height are full sizes, not half sizes, and the summary says so, because that is the likeliest misunderstanding.

Take a centre of 500, 200 with a width of 40 and a height of 10. Under the present lines the caller has to arrive at 480, 520, 195, 205 and pass them in that order; with the new method the caller passes the centre and size, and the factory receives those same four bounds. With a width of -40, the hand calculation gives left 520 and right 480, and the present interface says nothing about what happens then. The new method throws ArgumentOutOfRangeException naming width.

The size checks are written as a negated comparison so that NaN is refused along with negative numbers. Zero stays allowed: it gives equal bounds on that axis, and whether a flat envelope is useful is for the factory and the caller to decide. The centre coordinates are passed on unchecked, as is the spatial reference. A test with a recording factory should pin down the four bounds and their order for unequal width and height, the spatial reference arriving untouched, zero being accepted, and negative and NaN sizes being refused for each parameter before the factory is called.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// The bounds come in the order left, right, bottom, top: the horizontal pair first, then
-        /// the vertical pair.
+        /// the vertical pair. To start from a centre and a size instead, use
+        /// GeometryFactoryEnvelopeExtensions.CreateEnvelopeFromCentre.
         /// </summary>
         IEnvelope CreateEnvelope(double left, double right, double bottom, double top, ISpatialReference spatialReference);
         IEnvelope CreateEnvelope(IPoint edge1, IPoint edge2);
@@ -126,4 +127,32 @@
         /// </summary>
         IGeometry CorrectZMValues(IGeometry geometry, bool hasZ, bool hasM);
     }
+
+    /// <summary>
+    /// Envelope creation expressed through IGeometryFactory itself, so implementers have nothing
+    /// to add.
+    /// </summary>
+    public static class GeometryFactoryEnvelopeExtensions
+    {
+        /// <summary>
+        /// Builds an envelope centred on a position. Width and height are full sizes, not half
+        /// sizes, in the units of the coordinates; zero is allowed, negative values and NaN are not.
+        /// </summary>
+        public static IEnvelope CreateEnvelopeFromCentre(this IGeometryFactory geometryFactory, double centreX, double centreY, double width, double height, ISpatialReference spatialReference)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(width >= 0))
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be zero or greater.");
+            }
+            if (!(height >= 0))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height must be zero or greater.");
+            }
+
+            double halfWidth = width / 2;
+            double halfHeight = height / 2;
+            return geometryFactory.CreateEnvelope(centreX - halfWidth, centreX + halfWidth, centreY - halfHeight, centreY + halfHeight, spatialReference);
+        }
+    }
 }
